On a drake-fight reward row, the claim button turns solid black whenever it can't be used, which hides its art. A row waiting for its next claim date and a row already claimed get the same tint. Tapping an already claimed row also shows the "too early" hint, although the button label says something different. Players should be able to tell at a glance whether a reward is claimable, waiting or claimed, and the hint should match that state. When a reward can be claimed, and which grades show the button, must not change.

The claim button has three situations to show: the reward can be taken, the date gate is still closed, or the condition is already in mStringList. At present these are drawn from two separate places. Init tints the sprite while it works out isCan, and SetBtnType sets the label and then tints the sprite again for a claimed condition. Neither place describes the whole state, so the mismatches below come from the structure and not from one wrong value.

The first visible problem is the tint itself. A blocked button gets new Color (0, 0, 0). A sprite colour is multiplied onto the texture, so black wipes out all the art and leaves a silhouette. The open state uses new Color (255, 255, 255), although Unity's Color channels run from 0 to 1. The intent there is plainly white, and Color.white says so without relying on how out-of-range values are clamped later on.

The second problem is that waiting and claimed rows get exactly the same black. Only the label separates them, "Lingqu" for waiting and "noLingqu" for claimed. On a list of several rows, a player has to read each button to know which ones will open later and which are finished. A mid grey for waiting and a darker grey for claimed keep the art readable and make the difference visible without any new text.

The third problem is in Btn1Click. Its condition joins the date gate and the claimed check, so one else branch answers both refusals with "notimeLingqu". Take a row whose condition is "2_3", already claimed, with isCan true. The button says the "noLingqu" text, yet a tap answers with the "notimeLingqu" hint, even though the date is not what stands in the way. After the change the same tap shows the "noLingqu" text, so the hint repeats the label.

I want one method to own the look, so SetBtnLook sets both the label and the sprite colour from mStringList and isCan. The claimed test comes first, because a claimed row stays claimed whatever the date says, and Btn1Click tests in the same order. A row that is both claimed and date-blocked therefore reads as claimed on the button and in the hint. Today such a row has the claimed label and the date hint.

The alternative is to leave the tints in Init and just swap the colour values there. That keeps the date branches carrying presentation, with SetBtnType overwriting part of it afterwards, and a third tint would have to be kept consistent in both places. Init only needs to decide whether a claim is allowed, so it is cleaner for it to set isCan and leave colours alone.

Once the tints leave Init, the branches for num1 below zero and equal to zero do the same thing, so they fold into num1 <= 0. The last branch becomes isCan = x > 7, which is the same comparison as before. The stored date is still parsed only when today is later in the week than the stored weekday, so the cases that reach int.Parse stay exactly the ones that reach it now.

A worked case: the stored weekday is 1, the stored date is 2024-3-4, and today is Wednesday 2024-3-6. The strings differ, num1 is 2, x is 2, and isCan ends up false. The present code then paints the button black with the "Lingqu" label. With the change isCan is still false and the label is still "Lingqu", but the sprite gets 0.6 grey. At 6 whole days the row is still waiting, and at 7 it becomes claimable because the weekdays are equal again, as it does now.

The grade check in SetBtnType repeats the same three statements in two branches and the reverse pair in two others. I reduce it to a single bool, isOpen, which drives mBtn1 and mNodc in opposite directions. With player grade 2_2 and condition 2_3 it is true, because the tiers match and 2 is not above 3. With player grade 2_4 it is false and mNodc shows. The second numbers are still parsed only when the tiers are equal.

Order matters slightly here. The date tint is currently written before SetBtnType can switch the button on. If the button carries an NGUI component that remembers the sprite colour when it wakes, tinting after activation could let it restore the wrong shade later. So SetBtnType calls SetBtnLook before SetActive. I have not confirmed whether the prefab has such a component, and it is worth checking that its hover or press colours do not override the new greys.

One small side effect is that a row whose grade is too low now has its hidden button dressed as well. The present code already does this for claimed conditions, since the claimed block runs whatever the grade result was. Nothing shows, because mBtn1 is inactive while mNodc is visible, and any later call to SetBtnType dresses the button afresh. Skipping the work for hidden rows would add a branch with no visible gain.

I considered showing how many days remain on a waiting button, since x is at hand. That would need a new entry in the text table, and I can't add one from here. Both strings I use already exist as keys in this class. Using the claimed label as the hint also means that any translation of it covers both places. The label's own colour stays untouched, as it is now; only the sprite behind it is tinted.

The callers are unaffected. The award panel builds rows through DrakeItem.CreateDrakeItem with an index, an AwardData and a GameObject, and that signature does not change. The three colours are private static readonly fields beside isCan, so the shades can be tuned in one place. The comment on isCan gains a note that it also drives the dimming, and the comment in Btn1Click that describes a shared hint has to be replaced because it would become false.

A test should pin the three states and the boundaries between them. An unclaimed row with isCan true shows "Lingqu" in white and a tap grants the reward. An unclaimed row with isCan false shows "Lingqu" in the lighter grey and a tap gives "notimeLingqu". A claimed row shows "noLingqu" in the darker grey and a tap gives the same text, with the date gate both open and closed. Day counts of 7 and 8, and equal weekdays with different dates, confirm that the claim rule itself has not moved.

@@ -13,9 +13,16 @@
 public class DrakeItem {
 	/// <summary>
 	/// Date gate computed in Init; Btn1Click lets a claim through only when this is true and the
-	/// condition is not yet in mStringList.
+	/// condition is not yet in mStringList. SetBtnLook dims the button while it is false.
 	/// </summary>
 	bool isCan = true;
+	/// <summary>
+	/// Tints multiplied onto the button art, channels from 0 to 1. Waiting for the date is a mid
+	/// grey and already claimed a darker one, so the art stays readable in both.
+	/// </summary>
+	private static readonly Color mOpenColor = Color.white;
+	private static readonly Color mWaitColor = new Color (0.6f, 0.6f, 0.6f);
+	private static readonly Color mClaimedColor = new Color (0.35f, 0.35f, 0.35f);
 	private GameObject root;
 	private int num;
 	private UILabel mDengj;
@@ -72,21 +79,17 @@
 		string riqi = mDate.Year + "-" + mDate.Month + "-" + mDate.Day;
 		ChangeNowWeek (week, mWeek);
 
-		// Same day as the stored date: claiming is blocked and the button is tinted black.
+		// Same day as the stored date: claiming is blocked. Only isCan is decided here; SetBtnType
+		// runs later in Init and gives the button the matching look.
 		if (str == riqi) {
 			isCan = false;
-			mBtn1.GetComponent<UISprite> ().color = new Color (0, 0, 0);
 		} else {
 			// Compares today's weekday with the stored one: stored 5 and today 3 gives -2, and
 			// equal days give 0, both of which allow the claim. Only when today is later in the
 			// week does the code count days since the stored date.
 			int num1 = mWeek - num;
-			if (num1 < 0) {
+			if (num1 <= 0) {
 				isCan = true;
-				mBtn1.GetComponent<UISprite> ().color = new Color (255, 255, 255);
-			} else if (num1 == 0) {
-				isCan = true;
-				mBtn1.GetComponent<UISprite> ().color = new Color (255, 255, 255);
 			} else {
 				// Parses the stored year-month-day string, so int.Parse throws if it is empty or
 				// malformed. The claim is allowed only after more than 7 whole days: 8 days
@@ -95,13 +98,7 @@
 				DateTime mdate1 = new DateTime (int.Parse (mStr[0]), int.Parse (mStr[1]), int.Parse (mStr[2]));
 				DateTime mdate2 = mDate;
 				int x = (mdate2 - mdate1).Days;
-				if (x > 7) {
-					isCan = true;
-					mBtn1.GetComponent<UISprite> ().color = new Color (255, 255, 255);
-				} else {
-					isCan = false;
-					mBtn1.GetComponent<UISprite> ().color = new Color (0, 0, 0);
-				}
+				isCan = x > 7;
 			}
 		}
 		// Order matters: GetReward must fill mrewardList before SetData indexes it, and GetStr
@@ -128,9 +125,11 @@
 		UIEventListener.Get (mBtn1.gameObject).onClick = Btn1Click;
 	}
 	private void Btn1Click (GameObject go) {
-		// Both gates must pass; the same hint is shown whether the date check failed or the
-		// condition was already claimed.
-		if (isCan == true && !mStringList.Contains (mAwardData.condition)) {
+		// Both gates must pass. The claimed check comes first, as in SetBtnLook, so the hint for a
+		// claimed row repeats its label and the date hint is kept for rows that are only waiting.
+		if (mStringList.Contains (mAwardData.condition)) {
+			MsgHintController.getInstance ().Hint (TextItemManager.getInstance ().GetText ("noLingqu"));
+		} else if (isCan == true) {
 			Confirm ();
 		} else {
 			MsgHintController.getInstance ().Hint (TextItemManager.getInstance ().GetText ("notimeLingqu"));
@@ -284,28 +283,33 @@
 		string[] mStr = str.Split ('_');
 		string str1 = ServiceManager.ServiceScene.GetMainRole ().GetRewardDengjiData ();
 		string[] mStr1 = str1.Split ('_');
-		if (int.Parse (mStr1[0]) > int.Parse (mStr[0])) {
-			mBtn1.SetActive (true);
-			mBtn1.transform.FindChild ("Label").GetComponent<UILabel> ().text = TextItemManager.getInstance ().GetText ("Lingqu");
-			mNodc.SetActive (false);
-		} else if (int.Parse (mStr1[0]) == int.Parse (mStr[0])) {
-			if (int.Parse (mStr1[1]) <= int.Parse (mStr[1])) {
-				mBtn1.SetActive (true);
-				mBtn1.transform.FindChild ("Label").GetComponent<UILabel> ().text = TextItemManager.getInstance ().GetText ("Lingqu");
-				mNodc.SetActive (false);
-			} else {
-				mBtn1.SetActive (false);
-				mNodc.SetActive (true);
-			}
+		int needLv = int.Parse (mStr[0]);
+		int myLv = int.Parse (mStr1[0]);
+		bool isOpen = myLv > needLv;
+		if (myLv == needLv) {
+			isOpen = int.Parse (mStr1[1]) <= int.Parse (mStr[1]);
+		}
+		// The look is set before the button is switched on, so it never appears in an old state.
+		SetBtnLook ();
+		mBtn1.SetActive (isOpen);
+		mNodc.SetActive (!isOpen);
+	}
+	/// <summary>
+	/// Sets the button's label and tint together for its three states: already claimed, waiting
+	/// for the date, or claimable. Claimed wins over waiting, whatever isCan says.
+	/// </summary>
+	private void SetBtnLook () {
+		UISprite btnSprite = mBtn1.GetComponent<UISprite> ();
+		UILabel btnLabel = mBtn1.transform.FindChild ("Label").GetComponent<UILabel> ();
+		if (mStringList.Contains (mAwardData.condition)) {
+			btnLabel.text = TextItemManager.getInstance ().GetText ("noLingqu");
+			btnSprite.color = mClaimedColor;
+		} else if (!isCan) {
+			btnLabel.text = TextItemManager.getInstance ().GetText ("Lingqu");
+			btnSprite.color = mWaitColor;
 		} else {
-			mBtn1.SetActive (false);
-			mNodc.SetActive (true);
-		}
-		// An already claimed condition keeps the button visible but relabels it and tints it
-		// black.
-		if (mStringList.Contains (mAwardData.condition)) {
-			mBtn1.transform.FindChild ("Label").GetComponent<UILabel> ().text = TextItemManager.getInstance ().GetText ("noLingqu");
-			mBtn1.GetComponent<UISprite> ().color = new Color (0, 0, 0);
+			btnLabel.text = TextItemManager.getInstance ().GetText ("Lingqu");
+			btnSprite.color = mOpenColor;
 		}
 	}
 	private void SetData () {
